Today every payslip projection copies the whole row: employee address, period figures, to-date totals, and the payment, deduction, attachment and loan line columns. A caller that only wants a list of payslips with net pay still drags all of it through the query.

Let a caller say which parts of the payslip it wants: employee details, period figures, to-date figures, line items, or any mix. UID, ProcessDate and PayslipUUID must always come along so the result stays identifiable. Parts not asked for are left unset. The existing full projection must keep giving exactly what it gives now.

ToProjection returns one lambda whose body is a single object initializer. It starts with UID, runs through EmailAddress and LeaverDate, then the period figures, then members such as TotalGrossTD, and ends with LoanInstance. The initializer is all or nothing: the only argument is the state, so a caller has no way to say that it needs less than the full list.

That matters because the result is an expression tree. When a LINQ provider translates it, each member assignment most likely becomes a column to fetch. A screen listing payslips by ProcessDate and RndNetPay therefore asks for Line1, PaymentDescription and LoanInstance as well, and nothing outside this class can trim that without picking the tree apart itself.

The list already falls into natural groups. EmailAddress to LeaverDate describes the employee. Taxpaid to HolidayFundCF, together with PayslipComment and RndNetPay, belongs to the payslip's own period. TotalGrossTD to EmployerPensionAPCTD, plus HolidayTakenTD and HolidayRemainingTD, carries the running figures. From PaymentRef onwards come the line items. I want four flags for these groups, combinable, with an All value covering them.

Three members do not belong in an optional group. UID, ProcessDate and PayslipUUID say which row and which payslip a projection stands for, and a projection of line items without them would be hard to tie to anything. I register them under None, and the inclusion test is written so that None always passes. Asking for no section at all is then still meaningful: it gives a bare identifying projection.

The simplest alternative is to keep the big initializer and filter its bindings afterwards by member name. That needs a second table of names beside the first list, and a new column added to one and forgotten in the other goes wrong silently. Guessing the group from the name is no better: RndNetPay sits among the to-date members, and nothing in HolidayPay says which group it falls in. Putting each assignment physically inside its group means membership is declared once, where the copy is written.

A conditional inside the initializer is another possibility, picking either the entity value or a default according to the flags. It leaves every assignment in the tree, so whether the column is dropped depends on the provider simplifying the condition. It also writes a default over whatever the projection constructor sets. Leaving the assignment out altogether avoids both problems.

Splitting the initializer brings one technical demand. Each lambda has its own parameter object, even though all of them are spelled domainEntity, and a tree that mixes them does not compile because some parameters are unbound. Invoking the small lambdas from a larger one avoids that, but many query providers reject invocation nodes. So a small ExpressionVisitor replaces every parameter it meets with one shared row parameter. Each lambda has exactly one parameter, so replacing unconditionally is safe.

The composed tree then has the shape callers have today: a constructor call taking the captured state, followed by plain member assignments, over one parameter named domainEntity. Every small lambda contains the same constructor call on the same captured state, so it does not matter which of them supplies the one that is kept. A single constructor call ends up in the result, not one per group.

I want assignment order to stay as it is, because the comment in the method promises the listed order and I cannot rule out a setter on the projection that depends on it. That is why Period and ToDate are each registered in two runs: PayslipComment and RndNetPay sit between EmployerPensionAPCTD and HolidayTakenTD. Gathering them would read a little tidier, but it would move assignments. With All requested, the runs concatenate to the present sequence exactly.

Take an entity with UID 7, RndNetPay 1500.25 and LoanInstance 2. Today the compiled expression copies all three. With only Period requested, the flag value is 2. The None runs pass since 2 & 0 equals 0, and both Period runs pass since 2 & 2 equals 2. The LineItems run, whose value is 8, gives 2 & 8 = 0 and is skipped. The projection carries UID 7 and RndNetPay 1500.25, while LoanInstance keeps whatever the constructor or its type gives it.

With the full projection, the flag value is 15 and every run passes, so the same entity yields 7, 1500.25 and 2 as before. The null entity case also holds: UID is still the first assignment in every composition, including one with no sections, so invoking the compiled delegate with null still fails on reading UID with a NullReferenceException. Bits outside the four flags match no run and are simply ignored.

The real hazard for a new caller is mistaking an unset member for a real value. A to-date total left at its default may look like a genuine zero. The projection type has no marker for this that I can rely on, so I state it in the method's documentation and in the comment on the initializer. The caller chooses the sections, so it is in a position to know which members to read.

I give the selective form its own name and do not overload ToProjection. The override keeps its signature and simply requests All, so code going through the base mapping is unaffected. A separate name also avoids ambiguity should anything look the method up by name alone. The header comment and the remark about the lambda capturing the state need mending, since copying is now by section and several lambdas are involved.

Tests should pin the full projection first: its bindings are the same members in the same order as now, and it has one parameter. For each single flag, the bound member names should be the three identifying members plus that group and nothing else, which catches an assignment placed in the wrong run. Compiling a combination such as Employee with LineItems proves that the parameters are properly unified. One translation through the query provider in use is worth checking too, as that is where the saving is meant to appear.

@@ -3,10 +3,12 @@
  * direction. ToProjection returns an expression tree rather than a finished object. The copying
  * happens only when a caller compiles that expression or hands it to a LINQ query provider. Each
  * projection built from the expression first receives the IState given to ToProjection, then has
- * every listed member copied from the entity member of the same name. FromProjection always
- * throws, so data only ever moves from entity to projection.
+ * every member of the requested sections copied from the entity member of the same name.
+ * ToProjection requests all sections, ToPartialProjection only those the caller names.
+ * FromProjection always throws, so data only ever moves from entity to projection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
@@ -15,6 +17,21 @@
 
 namespace SDK.DomainServices.Projections
 {
+    /// <summary>
+    /// Parts of a payslip row that can be requested separately. UID, ProcessDate and PayslipUUID
+    /// belong to no section because they are always copied.
+    /// </summary>
+    [Flags]
+    public enum ViewOnlinepayslipsSections
+    {
+        None = 0,
+        Employee = 1,
+        Period = 2,
+        ToDate = 4,
+        LineItems = 8,
+        All = Employee | Period | ToDate | LineItems
+    }
+
     /// <summary>
     /// Pairs the entity and projection types through the generic BaseProjectionMapping and
     /// overrides both directions. The class adds no fields of its own; everything a call needs
@@ -24,7 +41,7 @@
         BaseProjectionMapping<ViewOnlinepayslipsEntity, ViewOnlinepayslipsProjection>
     {
         /// <summary>
-        /// state is not stored by the class but captured by the lambda, so every projection
+        /// state is not stored by the class but captured by the expression, so every projection
         /// produced from one returned expression shares that same IState object. Calling again with
         /// another state yields a separate expression. Nothing here reads state, so a null state
         /// goes straight to the projection constructor.
@@ -32,15 +49,30 @@
         public override Expression<Func<ViewOnlinepayslipsEntity, ViewOnlinepayslipsProjection>>
             ToProjection(IState state)
         {
-            // The initializer runs the constructor first, then assigns members in the order
+            return ToPartialProjection(state, ViewOnlinepayslipsSections.All);
+        }
+
+        /// <summary>
+        /// Like ToProjection, but copies only the requested sections plus UID, ProcessDate and
+        /// PayslipUUID. Members of other sections are left unset, so a default value in one of
+        /// them says nothing about the entity.
+        /// </summary>
+        public Expression<Func<ViewOnlinepayslipsEntity, ViewOnlinepayslipsProjection>>
+            ToPartialProjection(IState state, ViewOnlinepayslipsSections sections)
+        {
+            // The composed initializer runs the constructor first, then assigns members in the order
             // listed, copying each value as the entity holds it with no calculation, rounding or
             // formatting. Totals such as TotalGrossTD, RndNetPay and HolidayRemainingTD are read,
-            // not derived here. A projection member missing from this list keeps its constructor
-            // or type default value. If the compiled delegate is invoked with a null entity,
-            // reading UID throws NullReferenceException.
-            return domainEntity => new ViewOnlinepayslipsProjection(state)
-            {
-                UID = domainEntity.UID,
+            // not derived here. A projection member missing from this list, or in a section that was
+            // not requested, keeps its constructor or type default value. If the compiled delegate
+            // is invoked with a null entity, reading UID throws NullReferenceException.
+            var composer = new SectionComposer(sections);
+            composer.Add(ViewOnlinepayslipsSections.None, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
+                UID = domainEntity.UID
+            });
+            composer.Add(ViewOnlinepayslipsSections.Employee, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 EmailAddress = domainEntity.EmailAddress,
                 Reference = domainEntity.Reference,
                 Title = domainEntity.Title,
@@ -54,9 +86,15 @@
                 Country = domainEntity.Country,
                 Postcode = domainEntity.Postcode,
                 Ni = domainEntity.Ni,
-                LeaverDate = domainEntity.LeaverDate,
+                LeaverDate = domainEntity.LeaverDate
+            });
+            composer.Add(ViewOnlinepayslipsSections.None, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 ProcessDate = domainEntity.ProcessDate,
-                PayslipUUID = domainEntity.PayslipUUID,
+                PayslipUUID = domainEntity.PayslipUUID
+            });
+            composer.Add(ViewOnlinepayslipsSections.Period, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 Taxpaid = domainEntity.Taxpaid,
                 TotalAttachmentCosts = domainEntity.TotalAttachmentCosts,
                 NationalInsurance = domainEntity.NationalInsurance,
@@ -81,7 +119,10 @@
                 EmployerNI = domainEntity.EmployerNI,
                 EmployerPensionInc = domainEntity.EmployerPensionInc,
                 HolidayFundAccrued = domainEntity.HolidayFundAccrued,
-                HolidayFundCF = domainEntity.HolidayFundCF,
+                HolidayFundCF = domainEntity.HolidayFundCF
+            });
+            composer.Add(ViewOnlinepayslipsSections.ToDate, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 TotalGrossTD = domainEntity.TotalGrossTD,
                 GrossForTaxTD = domainEntity.GrossForTaxTD,
                 TaxPaidTD = domainEntity.TaxPaidTD,
@@ -91,11 +132,20 @@
                 EmployerNITD = domainEntity.EmployerNITD,
                 EmployerPensionTD = domainEntity.EmployerPensionTD,
                 EmployeePensionAPCTD = domainEntity.EmployeePensionAPCTD,
-                EmployerPensionAPCTD = domainEntity.EmployerPensionAPCTD,
+                EmployerPensionAPCTD = domainEntity.EmployerPensionAPCTD
+            });
+            composer.Add(ViewOnlinepayslipsSections.Period, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 PayslipComment = domainEntity.PayslipComment,
-                RndNetPay = domainEntity.RndNetPay,
+                RndNetPay = domainEntity.RndNetPay
+            });
+            composer.Add(ViewOnlinepayslipsSections.ToDate, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 HolidayTakenTD = domainEntity.HolidayTakenTD,
-                HolidayRemainingTD = domainEntity.HolidayRemainingTD,
+                HolidayRemainingTD = domainEntity.HolidayRemainingTD
+            });
+            composer.Add(ViewOnlinepayslipsSections.LineItems, domainEntity => new ViewOnlinepayslipsProjection(state)
+            {
                 PaymentRef = domainEntity.PaymentRef,
                 PaymentDescription = domainEntity.PaymentDescription,
                 PaymentHours = domainEntity.PaymentHours,
@@ -117,7 +167,9 @@
                 DeductionInstance = domainEntity.DeductionInstance,
                 AttachInstance = domainEntity.AttachInstance,
                 LoanInstance = domainEntity.LoanInstance
-            };
+            });
+
+            return composer.Compose();
         }
 
         /// <summary>
@@ -129,6 +181,46 @@
             // catches this exception still holds its original entity reference.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Joins the requested initializers into one that reads a single shared row parameter.
+        /// </summary>
+        private sealed class SectionComposer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _row =
+                Expression.Parameter(typeof(ViewOnlinepayslipsEntity), "domainEntity");
+            private readonly List<MemberBinding> _bindings = new List<MemberBinding>();
+            private readonly ViewOnlinepayslipsSections _sections;
+            private NewExpression _constructor;
+
+            public SectionComposer(ViewOnlinepayslipsSections sections)
+            {
+                _sections = sections;
+            }
+
+            public void Add(ViewOnlinepayslipsSections section,
+                Expression<Func<ViewOnlinepayslipsEntity, ViewOnlinepayslipsProjection>> part)
+            {
+                // None passes this test for every request, which keeps the identifying members in.
+                if ((_sections & section) != section)
+                    return;
+
+                var initializer = (MemberInitExpression)Visit(part.Body);
+                _constructor = initializer.NewExpression;
+                _bindings.AddRange(initializer.Bindings);
+            }
+
+            public Expression<Func<ViewOnlinepayslipsEntity, ViewOnlinepayslipsProjection>> Compose()
+            {
+                return Expression.Lambda<Func<ViewOnlinepayslipsEntity, ViewOnlinepayslipsProjection>>(
+                    Expression.MemberInit(_constructor, _bindings), _row);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return _row;
+            }
+        }
     }
 }
 
